Tidy up how the UI state is put together. Building the description of a pending form or prompt currently mixes several jobs in one method: working out its type, deciding which values are plain enough to send, and naming the fields, with the camel-case conversion written out twice. The overall state has a similar snag, with the profile mapping packed into the middle of an otherwise flat list of values. Make each rule readable on its own and stated once, so the next one can be changed safely. What the UI receives must stay exactly the same, including names, values and omissions.

FromAction turns a form or prompt into a dictionary, and it does so by holding four decisions in one body. It picks the type text, converts names to camel case, reads each property that passes the Secrets filter, and decides inside a switch in the middle of the loop which values are plain enough to go out. None of these is hard alone, but a reader has to follow all of them to check any one. The summary above the method shows the strain: it explains the type rule, the field rule and the error rule in a single sentence.

The one piece of literal repetition is JsonNamingPolicy.CamelCase.ConvertName. It is applied once to the type text and once to each property name. Both uses express the same convention, so they ought to come from one place. As it stands, changing the convention in one spot and forgetting the other would compile without complaint and give the UI a mixture of two styles.

The other awkward spot is in From. Nearly every member of the initializer is a single assignment, and then Profiles opens a nested initializer with its own lambda, with Id, Name and ControllerUrl squeezed onto one line and IdentityProvider on the next. It is easy to miss a field when scanning that.

For the actions I want three small private helpers: one that gives the type name, one that gives the plain form of a value, and one that applies the naming convention. FromAction then keeps only the assembly: start with the type, walk the properties, leave out whatever has no plain form. Each part of the long summary can move to the helper it describes, which keeps the comments true and puts them beside the rule they explain.

For the profiles I prefer a local variable computed just before the initializer to another method. A method would either have to take the setup object, adding a signature for a single use, or go back through statusProvider and read AppSettings and Setup a second time. The local uses the same setup that supplies SelectedProfile, so both still come from one read. The projection keeps its four members and its null-conditional access, only with one member per line. It now runs before ConnectionStatus is read instead of partway through the initializer, which makes no difference to the content as long as those getters are plain reads, as they probably are.

I considered turning the loop into a single LINQ chain ending in ToDictionary. That would be shorter, but it would not be equivalent. The dictionary already holds "type" before the loop starts, and the loop writes through the indexer, so a property whose converted name is "type" replaces the earlier entry. ToDictionary would throw on a duplicate key if the type were one of the chained items. The loop and the indexer therefore stay.

That overwrite deserves care because it can happen for prompts. Suppose a prompt class exposes a public Type property with the value "ConfirmLogout". The present code first stores "confirmLogout" under "type"; the loop then reaches the property, finds a string, and stores "ConfirmLogout" over it. After the change the same two writes happen in the same order, so the result is still "ConfirmLogout". Whether that is ideal is a separate question, and a refactor is not the place to settle it.

A form shows the ordinary path. For a class called CredentialsLoginAction that is not an IUserAction, the name loses "Action" and becomes "CredentialsLogin", which is stored as "credentialsLogin". If it has an int property RetryCount equal to 3, the entry is "retryCount" with the value 3. If it also has a TimeSpan property, the switch falls to its last arm, gives null, and the field is left out. With the helpers, the type name is still "CredentialsLogin" before conversion, the int still passes through unchanged, and the TimeSpan still gives null and is skipped.

The null cases hold as well. A property that is null matches none of the type patterns, so it reaches the last arm and is omitted, as today. An ErrorMessage whose Message is null also produces null and is omitted. I keep the arms in their existing order and wording, and the helper returns object, so a boxed bool or a certificate list is handed on as the same object and not as a copy. That matters because CertificateSignInTests checks that the "certificates" entry is a List of SecureCertificate.

Nothing outside has to change. From and FromAction keep their signatures, and EmpowerLiveApp passes FromAction as a method group to Select for its pendingActionsUpdated notification, which still binds because I add no overload of that name. The helpers are private, so the contract gains no public members, and as static methods they add nothing to what gets serialized.

A test should pin the output, not the helpers. One useful case is a form with a string, an enum, an ErrorMessage, a null and a value of an unsupported type, asserting the exact set of keys and values. A second is a prompt whose public Type starts with a capital, asserting the value that ends up under "type". A third is a profile without a ControllerUrl or IdentityProvider, whose entry should carry null for both. All three should hold both before and after the change, which is the whole point of it.

@@ -43,6 +43,13 @@
     {
         var settings = statusProvider.AppSettings;
         var setup = settings.Setup;
+        var profiles = setup.Profiles.Select(profile => new UiProfileContract
+        {
+            Id = profile.ExtractedId,
+            Name = profile.Name,
+            ControllerUrl = profile.ControllerUrl?.Url?.ToString(),
+            IdentityProvider = profile.IdentityProvider?.Name
+        }).ToList();
         return new UiStateContract
         {
             ConnectionStatus = statusProvider.ConnectionStatus.ToString(),
@@ -52,11 +59,7 @@
             SetupError = setup.ErrorMessage,
             UserApproved = setup.UserApproved,
             SelectedProfile = setup.SelectedProfile?.ExtractedId,
-            Profiles = setup.Profiles.Select(profile => new UiProfileContract
-            {
-                Id = profile.ExtractedId, Name = profile.Name, ControllerUrl = profile.ControllerUrl?.Url?.ToString(),
-                IdentityProvider = profile.IdentityProvider?.Name
-            }).ToList(),
+            Profiles = profiles,
             AutoStart = settings.AutoStart,
             AutoSaml = settings.AutoSaml,
             KeepCredentials = settings.KeepCredentials,
@@ -71,29 +74,44 @@
     }
 
     /// <summary>
-    /// A form or prompt as the UI reads it: its type (a prompt's own, or the form's class name
-    /// without "Action", e.g. "credentialsLogin") and its plain fields and certificates to pick, an
-    /// error as its message.
+    /// A form or prompt as the UI reads it: its type, e.g. "credentialsLogin", and those of its
+    /// fields that have a plain value, under their camel case names.
     /// </summary>
     public static Dictionary<string, object> FromAction(IAction action)
     {
-        var type = (action as IUserAction)?.Type ?? action.GetType().Name.Replace("Action", string.Empty);
-        var fields = new Dictionary<string, object> { ["type"] = JsonNamingPolicy.CamelCase.ConvertName(type) };
+        var fields = new Dictionary<string, object> { ["type"] = CamelCase(TypeName(action)) };
         foreach (var property in action.GetType().GetProperties().Where(property => !Secrets.Contains(property.Name)))
         {
-            var value = property.GetValue(action) switch
-            {
-                ErrorMessage error => error.Message,
-                Enum choice => choice.ToString(),
-                var plain and (string or bool or int or DateTime or Guid or SecureCertificate or List<SecureCertificate>) => plain,
-                _ => null
-            };
+            var value = PlainValue(property.GetValue(action));
             if (value != null)
             {
-                fields[JsonNamingPolicy.CamelCase.ConvertName(property.Name)] = value;
+                fields[CamelCase(property.Name)] = value;
             }
         }
 
         return fields;
     }
+
+    /// <summary>
+    /// A prompt's own type, or the form's class name without "Action", e.g. "CredentialsLogin".
+    /// </summary>
+    private static string TypeName(IAction action) =>
+        (action as IUserAction)?.Type ?? action.GetType().Name.Replace("Action", string.Empty);
+
+    /// <summary>
+    /// The value as it is sent: plain values and certificates to pick as they are, an error as its
+    /// message, a choice as its name. Null for anything else, which the UI does not get.
+    /// </summary>
+    private static object PlainValue(object value) => value switch
+    {
+        ErrorMessage error => error.Message,
+        Enum choice => choice.ToString(),
+        var plain and (string or bool or int or DateTime or Guid or SecureCertificate or List<SecureCertificate>) => plain,
+        _ => null
+    };
+
+    /// <summary>
+    /// The spelling the UI expects for types and field names.
+    /// </summary>
+    private static string CamelCase(string name) => JsonNamingPolicy.CamelCase.ConvertName(name);
 }
